The Java conversion page misses some common ways of using the old web service API. Files that import the module's method statically, import the whole old package, or put white space inside the call are left pointing at classes that have moved. A class whose name merely ends in WebserviceModule gets mangled. Every Java file is also written back even when nothing in it changed, which can alter its encoding. All these forms should be converted correctly, unrelated files should stay untouched on disk, and the page should tell the user so, because leftovers have to be repaired by hand.

The conversion is three textual substitutions. The first turns WebserviceModule.callWebservice(, with or without its package in front, into a call on com.zenranix.core.Core. The second deletes the plain import of WebserviceModule. The third moves the fully qualified WebserviceException to com.zenranix.integration. That covers the tidiest way of writing such code, but Java allows several others, and the patterns demand exact text with no white space to spare.

The static import is the clearest gap. Take a file with import static com.zenranix.modules.webservices.WebserviceModule.callWebservice; and a statement callWebservice(request);. The first pattern needs an opening parenthesis after the method name and finds a semicolon in the import, the second needs the word import directly before the package, and the third looks for the exception. Nothing matches, so the file comes out exactly as it went in. With the new lines the import becomes import static com.zenranix.core.Core.callWebservice; and the bare call resolves to the new place without being touched.

The static import of all members, ending in an asterisk, deserves the same treatment. I redirect it to the single method callWebservice and not to all of Core, because the wizard only knows that this one method moved, and pulling in every static member of Core could clash with names in the user's class. Redirecting is better than rewriting the calls here: a bare callWebservice( may just as well be a method of the user's own, and a regex has no means of telling the two apart.

The import of the whole old package is subtler. Calls through the bare class name are already converted, but a catch (WebserviceException e) in such a file contains no qualified name, so the third substitution never sees it and the type keeps resolving through the old package. I replace that import with an explicit import of com.zenranix.integration.WebserviceException when the bare name occurs in the file, and with nothing otherwise, just as the plain class import is deleted today.

That replacement needs one guard. If the file already imports some WebserviceException explicitly, adding another import is redundant at best, and a compile error at worst when the existing one comes from a different package. So I add the import only when no explicit import of that name is present. An explicit import from the old package is still moved by the final substitution, so the file ends up with exactly one import of the right type.

Dropping the package import carries a risk: a file may use some other class from the old package. The present code already treats both names it knows as gone from there, so the package probably has nothing else that project code should use, but this still has to be checked against the new runtime. Keeping the import next to the explicit one would be the alternative. I prefer not to, because if the package has disappeared, the leftover import is itself a compile error, and that is precisely the manual repair this page is meant to spare people.

The call pattern also matches too much. Given MyWebserviceModule.callWebservice(x), the optional package part is skipped and the match starts in the middle of the identifier, so the present output is Mycom.zenranix.core.Core.callWebservice(x), which is broken code. A lookbehind that refuses a preceding word character, dollar sign or dot leaves that text alone. The dot also protects a class of the same name written with another package in front, which today gets the new package glued onto the old one.

White space fails in the other direction: WebserviceModule.callWebservice (x), or a call broken before the dot, does not match at all, while the import that made the name resolve is still deleted. I allow white space around the dot and before the parenthesis, but only inside a lookahead, so the match and its replacement cover nothing but the class name. The line breaks a user chose therefore survive, and the ordinary form still yields com.zenranix.core.Core.callWebservice( character for character as it does now.

Then there is the writing. Every file goes through File.ReadAllText and File.WriteAllText, whatever the substitutions did. That is not a neutral round trip: the write produces UTF-8 without a byte order mark, so a file with a mark loses it, and one saved in a legacy code page can have its accented characters replaced. Even in the harmless case the modification time moves. Comparing the converted text with the original and writing only on a difference removes all of that for files that have nothing to convert. It also means that a read-only file without such calls no longer makes the write fail.

I leave the encoding of files that do change as it is now. Guessing a legacy code page is a separate question, and the Java compiler settings of the project would probably have to decide it. The page gains one label stating that files not using this API are left as they are, since that is now true and useful to know before pressing Next. ConversionWizard creates the form with only itself as argument, and the constructor keeps that signature.

With more patterns, inline strings in the method become hard to read, so I hold them as static Regex fields with a short remark where the reason is not obvious. Regex instances are safe to share between threads for matching and replacing, which matters because the files are handled in Parallel.ForEach. A real Java parser would tell comments and string literals from code, but it is far too heavy for a one-time conversion, and text in comments is converted today as well.

A test should feed in one sample per form and compare the whole output: the plain import with a bare call, the qualified call, both static imports, and the package import with the exception used, unused, and already imported from elsewhere. It should also pin down that MyWebserviceModule.callWebservice( comes back unchanged, that a call split over two lines keeps its break, and that converting already converted text changes nothing. On disk, a file with a byte order mark and no such call should keep the same bytes.

@@ -2,7 +2,8 @@
  * A wizard page that rewrites the project's Java sources so that calls to the old web service
  * module API go through the core class instead. The page itself only shows an explanation.
  * Pressing Next runs a one-step progress process that walks every .java file under the project's
- * Java source directory and applies three regex substitutions to each file. The page is skipped
+ * Java source directory, converts the calls, imports and exception references of the old API with
+ * regex substitutions, and writes back only the files whose text changed. The page is skipped
  * when the project has no Java action documents, and its Next button is always enabled.
  */
 using System.Linq;
@@ -20,6 +21,32 @@
 
     class FixIntegrationJavaCodeForm : ConversionWizardNextForm
     {
+        // The lookbehind leaves alone longer names that merely end in WebserviceModule, and classes
+        // of that name in other packages. Only the class itself is matched, so the layout of a call
+        // that is spread over several lines is kept.
+        private static readonly Regex moduleCall = new Regex(
+            @"(?<![\w$.])(com\.zenranix\.modules\.webservices\.)?WebserviceModule(?=\s*\.\s*callWebservice\s*\()");
+
+        // Covers the static import of the single method as well as that of all static members.
+        private static readonly Regex staticModuleImport = new Regex(
+            @"\bimport\s+static\s+com\.zenranix\.modules\.webservices\.WebserviceModule\s*\.\s*(callWebservice|\*)\s*;");
+
+        private static readonly Regex moduleImport = new Regex(
+            @"\bimport\s+com\.zenranix\.modules\.webservices\.WebserviceModule\s*;");
+
+        private static readonly Regex packageImport = new Regex(
+            @"\bimport\s+com\.zenranix\.modules\.webservices\s*\.\s*\*\s*;");
+
+        private static readonly Regex qualifiedException = new Regex(
+            @"com\.zenranix\.modules\.webservices\.WebserviceException");
+
+        private static readonly Regex bareException = new Regex(
+            @"(?<![\w$.])WebserviceException\b");
+
+        // Matches an explicit import of the exception name from any package.
+        private static readonly Regex exceptionImport = new Regex(
+            @"\bimport\s+[\w.]+\.WebserviceException\s*;");
+
         private ConversionWizard wizard;
 
         public FixIntegrationJavaCodeForm(ConversionWizard wizard) :
@@ -46,6 +73,7 @@
             }.NewlineSeparated();
 
             grp.AddLabel(text);
+            grp.AddLabel("Java files that do not use this API are left as they are.");
             grp.AddLabel("Press 'Next' to apply these changes and continue the conversion wizard.");
         }
 
@@ -87,27 +115,47 @@
                 return;
 
             // Each file is read, transformed and written back on its own, so the files can be
-            // processed in parallel. A file is rewritten even when none of the patterns match.
+            // processed in parallel. Only a file whose text changes is written, so all others keep
+            // their encoding and modification time.
             Parallel.ForEach(sourceDirectory.GetFiles("*.java", SearchOption.AllDirectories), file =>
             {
-                File.WriteAllText(file.FullName, ReplaceWebServiceOccurrences(File.ReadAllText(file.FullName)));
+                string contents = File.ReadAllText(file.FullName);
+                string converted = ReplaceWebServiceOccurrences(contents);
+                if (converted != contents)
+                    File.WriteAllText(file.FullName, converted);
             });
         }
 
         /// <summary>
         /// The order of the replacements matters. Calls are redirected first, whether written fully
         /// qualified or through the bare imported class name, because the import line that made the
-        /// bare name resolve is deleted only afterwards.
+        /// bare name resolve is deleted only afterwards. A static import is redirected instead of
+        /// deleted, because the calls that rely on it hold no class name to rewrite.
         /// </summary>
         private static string ReplaceWebServiceOccurrences(string javaActionContents)
         {
-            string ret2 = Regex.Replace(javaActionContents, @"(com\.zenranix\.modules\.webservices\.)?WebserviceModule\.callWebservice\(", "com.zenranix.core.Core.callWebservice(");
+            string ret2 = moduleCall.Replace(javaActionContents, "com.zenranix.core.Core");
+            ret2 = staticModuleImport.Replace(ret2, "import static com.zenranix.core.Core.callWebservice;");
             // Only the text of the import statement is removed, so an empty line stays where it
             // was.
-            ret2 = Regex.Replace(ret2, @"import com\.zenranix\.modules\.webservices\.WebserviceModule;", "");
+            ret2 = moduleImport.Replace(ret2, "");
+            ret2 = packageImport.Replace(ret2, GetPackageImportReplacement(ret2));
             // References to the exception type are moved to its new package, and every other text
             // is left unchanged.
-            return Regex.Replace(ret2, @"com\.zenranix\.modules\.webservices\.WebserviceException", "com.zenranix.integration.WebserviceException");
+            return qualifiedException.Replace(ret2, "com.zenranix.integration.WebserviceException");
+        }
+
+        /// <summary>
+        /// An import of the whole old package may be what makes the bare exception name resolve. In
+        /// that case an import of the exception from its new package has to take its place, unless
+        /// the file already imports an exception of that name explicitly.
+        /// </summary>
+        private static string GetPackageImportReplacement(string javaActionContents)
+        {
+            bool needsExceptionImport = bareException.IsMatch(javaActionContents)
+                && !exceptionImport.IsMatch(javaActionContents);
+
+            return needsExceptionImport ? "import com.zenranix.integration.WebserviceException;" : "";
         }
     }
 }
